The chest spawn animation picks the drawer's world position once, while the sequence is being built, and flies the chest to that fixed point. The start delay, the punch and the flight all happen afterwards, and a drawer animation is overlaid on the flight. If the drawer is somewhere else by then, the chest lands beside it and the arrival effect plays away from the chest.

The chest should land on the drawer wherever it is at that moment, and stay on it while the arrival animation plays. With a drawer that stands still, path, easing and timing must stay as they are.

The weak point is when the target is read. CreateTween stores DrawerViewContoller.GetWorldPosition() in targetPosition before the sequence even exists, and the two move tweens take targetPosition.x and targetPosition.y as fixed end values. Between that read and the landing lie the StartDelay, the punch and the whole of MoveDuration. Nothing in the move looks at the drawer again, so any shift in that window goes unnoticed.

That window is not a quiet one. A DrawerAnimation tween is created with the same MoveDuration and is overlaid inside the same sequence, at the moment the move begins. It probably shows or slides the drawer, though whether that changes what GetWorldPosition returns still has to be checked. A camera pan or a layout change could have the same effect. I don't need to know which of these applies: aiming at a position that may be out of date is wrong in each case.

The smallest remedy would be to read the position later, for instance in a callback just before the move. That covers the delay and the punch but not the flight itself, which is exactly where the drawer animation runs. It would also mean starting tweens from inside a callback, outside the sequence's own timeline, so the arrival would no longer be placed by Append. Restarting DOMoveX and DOMoveY with new end values on each frame is worse, because every restart disturbs the easing.

So I separate how far the chest has come from where it is going. Each axis gets a progress value that a tween drives from 0 to 1 over MoveDuration, and the chest position is computed from the origin, the drawer's current position and that progress. The two axes stay separate tweens, joined as before, because the existing comment gives the reason: each can have its own ease. SetEase still receives data.MoveXEaseType and data.MoveYEaseType, now applied to progress rather than to a coordinate.

For a drawer that stands still the result is the same curve. Take an origin of (0, 0) and a drawer at (10, 4). When the eased Y progress is 0.5, the present tween puts the chest at y = 2, and the new computation gives 0 + (4 - 0) * 0.5, also 2. Now let the drawer drop to (10, 2) during the flight. The present lines still finish at (10, 4), two units above it. The new ones pass through y = 1 at progress 0.5 if the drawer has already dropped by then, and finish at (10, 2).

Eases that overshoot need care. An ease such as OutBack drives the progress above 1 for a while, and a clamped interpolation would flatten that into a dead stop on the drawer. With the drawer's x at 10 and a progress of 1.1 the chest has to be at x = 11, which is what tweening the coordinate directly gives. Mathf.LerpUnclamped keeps this, and it handles eases that first dip below 0 in the same way.

Landing is not the end of the chest's visible life, since the header says it is destroyed only when the sequence is done and PlayChestArrival is appended after the move. If the drawer keeps moving then, a chest that merely landed correctly would be left behind. I therefore join a second tween to the arrival that recomputes the position on every step while both progress values rest at 1. It takes its length from the arrival tween's own Duration() rather than from data.OutScaleDuration, so it does not stretch the sequence if the arrival turns out shorter than the number passed to it.

The progress values belong to one flight, not to the SpawnChestAnimation instance. Keeping them as fields there would let a second CreateTween call on the same object interfere with the first, so a small private class holds the chest's transform, the origin and a function that returns the target. The class writes x and y together and keeps the chest's current z, just as the single-axis moves leave z alone. On a given step the X setter runs with the Y progress of the previous step, but the Y setter follows in the same update, so no half-updated position is rendered.

The price is that GetWorldPosition is called twice per update during the flight and once during the arrival, instead of once in total. For a single chest over a short animation I accept that. From outside, nothing changes in how the class is used: PointerClickCommand creates it with a chest config and a world position and calls CreateTween(), and that keeps compiling and still yields a Tween. The header comment should mention the following, since it describes the flight.

A test should step the sequence by hand with a drawer whose reported position can be altered. With a still drawer, positions at several times should match the plain per-axis moves, including under an overshooting ease. With a drawer shifted during the delay, in mid-flight and during the arrival, the chest should sit on the current position at the end of the move and through the arrival. The total duration of the sequence should be the same in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a DOTween sequence that shows a chest sprite at a world position, punches its scale,
- * flies it to the drawer and plays the drawer's arrival animation. It destroys the chest object
+ * flies it to the drawer and plays the drawer's arrival animation. The flight follows the drawer's
+ * current position, so the chest also lands on a drawer that moves. It destroys the chest object
  * when the sequence is done. Timings and easing come from the scene root's
  * SpawnChestAnimationData. A separate drawer animation is overlaid at an absolute time inside the
  * same sequence.
@@ -46,8 +47,9 @@
         public Tween CreateTween()
         {
             var data = HiddenObjectSceneController.SceneRoot.SpawnChestAnimationData;
-            var targetPosition = DrawerViewContoller.GetWorldPosition();
             var chestObject = CreateChest(chestConfig, origin);
+            // The drawer's position is read on every step of the flight, not once up front.
+            var flight = new ChestFlight(chestObject.transform, origin, () => DrawerViewContoller.GetWorldPosition());
 
             var sequence = DOTween.Sequence();
             // The chest is created inactive and is only activated after StartDelay.
@@ -58,9 +60,14 @@
             sequence.Append(chestObject.transform.DOPunchScale(chestObject.transform.localScale * data.InPunchScale, data.InPunchScaleDuration, 1, 0.25f));
             // X and Y are tweened separately and joined so that each axis can use its own easing,
             // which curves the path when the two eases differ.
-            sequence.Append(chestObject.transform.DOMoveX(targetPosition.x, data.MoveDuration).SetEase(data.MoveXEaseType));
-            sequence.Join(chestObject.transform.DOMoveY(targetPosition.y, data.MoveDuration).SetEase(data.MoveYEaseType));
-            sequence.Append(DrawerViewContoller.PlayChestArrival(data.OutScaleDuration));
+            sequence.Append(DOTween.To(value => flight.SetProgressX(value), 0f, 1f, data.MoveDuration).SetEase(data.MoveXEaseType));
+            sequence.Join(DOTween.To(value => flight.SetProgressY(value), 0f, 1f, data.MoveDuration).SetEase(data.MoveYEaseType));
+
+            // The chest stays visible during the arrival, so it has to stay on the drawer as well.
+            var arrivalTween = DrawerViewContoller.PlayChestArrival(data.OutScaleDuration);
+            var holdTween = CreateHoldTween(flight, arrivalTween.Duration());
+            sequence.Append(arrivalTween);
+            sequence.Join(holdTween);
 
             var drawerAnimationTween = InjectionFactory.Create<DrawerAnimation>(chestConfig, data.MoveDuration, data.DrawerIdleDuration).CreateTween();
             // Inserted at the absolute time StartDelay + InPunchScaleDuration, which is when the
@@ -74,6 +81,12 @@
             });
 
             return sequence;
+        }
+
+        // Leaves the progress of the flight alone and only repeats the positioning for the duration.
+        private static Tween CreateHoldTween(ChestFlight flight, float duration)
+        {
+            return DOTween.To(value => flight.UpdatePosition(), 0f, 1f, duration);
         }
 
         private GameObject CreateChest(ChestConfig config, Vector2 position)
@@ -93,5 +106,44 @@
 
             return chest;
         }
+
+        // Places one chest between its origin and a target that may move. The progress of each
+        // axis is 0 at the origin and 1 at the target.
+        private class ChestFlight
+        {
+            private readonly Transform chest;
+            private readonly Vector2 origin;
+            private readonly Func<Vector2> getTarget;
+            private float progressX;
+            private float progressY;
+
+            public ChestFlight(Transform chest, Vector2 origin, Func<Vector2> getTarget)
+            {
+                this.chest = chest;
+                this.origin = origin;
+                this.getTarget = getTarget;
+            }
+
+            public void SetProgressX(float value)
+            {
+                progressX = value;
+                UpdatePosition();
+            }
+
+            public void SetProgressY(float value)
+            {
+                progressY = value;
+                UpdatePosition();
+            }
+
+            public void UpdatePosition()
+            {
+                var target = getTarget();
+                // Unclamped, because eases with overshoot take the progress outside 0 to 1.
+                var x = Mathf.LerpUnclamped(origin.x, target.x, progressX);
+                var y = Mathf.LerpUnclamped(origin.y, target.y, progressY);
+                chest.position = new Vector3(x, y, chest.position.z);
+            }
+        }
     }
 }
